Picking a block with the move claw is unreliable. If something that is not a block lies under the finger and is found first, the block beneath it cannot be picked. If the finger slides off a half-selected block while still pressed, progress and tint freeze, so the hold can be finished much later. When a selection does run out, the block is left white and the claw keeps hovering there.

Any block under the finger should be pickable, and a selection should run down whenever the finger is off its block. An abandoned block should get its own colour back, with the claw returning to its waiting spot. Ending the power-up before a grab must still not use a charge.

The selection logic sits in the WaitingForSelect case as one deeply nested block. It asks Physics2D for the colliders under the touch, looks at a single one, and then advances a timer, restarts it or runs it down depending on which branch it lands in. The trouble is that some situations land in no branch at all, and those are the ones a player meets with a finger on a crowded or wobbling tower.

The first gap is the hit list. The buffer holds up to 5 colliders, but only m_colliderResults[0] is examined. If that collider carries no BaseBlock, the code does nothing more that frame apart from moving the cursor. A block at index 1 is found by the query and then ignored, so holding the finger there never starts a selection.

The second gap is the run-down. The timer decreases only in the else branch of the test for ts.Pressed and m_blockInputTimer. A finger that is still pressed but over empty space enters the first branch, gets a colliderCount of 0 and falls through. The same happens when the first hit is not a block. The half-finished selection then neither advances nor decays.

Take a concrete case with the 0.5 s selection time that the existing comment uses. The player holds a block until m_selectedTimer is 0.3, slides onto empty space for a full second without lifting, then slides back. Under the present lines the timer is still 0.3 and the tint stays at 0.6 of the way to m_selectingColor throughout, so another 0.2 s grabs the block. With the new rule the timer reaches zero after about 0.3 s off the block, the selection is dropped, and coming back starts from the beginning.

A short slip should stay forgiving, and it does. If the finger is off the block for only 0.1 s in that example, about 0.2 remains and the hold needs about 0.3 s more. That is the same one-for-one rate a lifted finger gets today, so I do not need a new tuning value. I considered dropping the selection the instant the finger leaves, but the gradual decay is already the intended feel for a lifted finger, and being stricter for a slide would be odd.

The third gap is what an abandoned selection leaves behind. When the timer reaches zero the code has just called SetColor with white and then sets m_selectedBlock to null. Switching to another block, by contrast, calls RestoreColor on the previous one. White is probably right for most blocks, but a block whose normal colour is something else would stay wrong, and once the reference is null nothing here can put it right. Calling RestoreColor on both paths makes them agree.

The claw has a similar leftover. While a hold is in progress m_cursorDesiredPos follows the touch plus m_adjustedCursorRelPos, and nothing in the selection code moves it away when the hold lapses. The claw therefore hangs over a block it no longer has any interest in. OnStartPowerup already computes a waiting position from m_cursorStartViewportPos, so I put that calculation in one small method and use it again when a selection is cancelled.

For the structure, EState already has a SelectingPiece value between WaitingForSelect and SelectingChopper, and it describes exactly the half-selected situation. I use it rather than inferring that situation from m_selectedBlock being set. WaitingForSelect then means there is no candidate, and SelectingPiece means a block is being held but not yet grabbed. The enum comment says IsBlockSelected treats everything from SelectingChopper onward as holding a block, so SelectingPiece falls on the correct side without touching the order. The tutorial step that waits on IsBlockSelected therefore still waits for a real grab.

Entering that state has one consequence that must not be missed. OnEndPowerup computes useCharge as m_state != EState.WaitingForSelect. If the player ends the power-up during a half-finished hold, the state is now SelectingPiece, and the old test would return true. The condition has to exclude both states so that ending before a grab keeps returning false. For every other state the result is the same as before.

Choosing among several hits needs a rule. I take the first block in the order the query returns, which gives the same answer as now whenever the first hit is a block and nothing is selected yet. The exception is a block already being selected: if it is anywhere in the hits, it wins. Without that, two overlapping blocks that swap places in the results could restart the timer again and again. Picking the block whose centre is nearest the finger would be another option, but it would change which block is chosen in cases that already work.

For hits made of a plain collider at index 0 and a block at index 1, the present code gets a null BaseBlock and does nothing. The new lookup skips index 0, remembers the block at index 1 and returns it, so the selection starts that frame with a timer of zero and advances on the next. Since non-block colliders can now share the buffer with a block that matters, I raise its size from 5 to 16. It stays a fixed array, so the query still allocates nothing per frame, and a pile deeper than 16 could still hide a block, which I accept.

The rest of the hold keeps its behaviour. A new block under the finger restores the previous one, resets the timer, plays m_soundOpenHook and opens the claw. The grab still stores m_relPos from the cursor's current position, makes the Rigidbody2D kinematic, clears its angular velocity, closes the claw and starts m_soundMovingRef. I fetch the body from the selected block's own game object; the block was found with GetComponent on the collider, so it is the same object. UpdateCursor still runs once after the selection step.

One edge case appears because the state is now explicit. A block might be destroyed while it is half selected. Today the Unity truth test on m_selectedBlock simply skips it. In SelectingPiece I make the same test and cancel, so the state cannot stay stuck on a block that is gone, and cancelling only restores the colour if the block still exists. Touches during the initial ignore period count as no touched block, which does nothing while there is no candidate.

A test should pin down the cases that used to fall through. It should cover a block behind a non-block collider being selected, a pressed finger over empty space running the timer down, and a brief slip resuming from the remaining time. It should also check that a lapsed hold calls RestoreColor and sends the claw to its waiting position, that overlapping blocks do not reset each other, and that ending in SelectingPiece returns false while ending after a grab returns true.

@@ -1,7 +1,9 @@
 /*
  * Lets the player grab a block with a claw cursor and drag it. OnStartPowerup shows the cursor and
- * enters WaitingForSelect. In OnUpdatePowerup, holding the first touch on the same block for
- * m_selectionTime makes the block kinematic, closes the claw and enters SelectingChopper.
+ * enters WaitingForSelect. In OnUpdatePowerup, touching a block enters SelectingPiece. Holding the
+ * first touch on that block for m_selectionTime makes it kinematic, closes the claw and enters
+ * SelectingChopper. While the touch is off the block the selection runs down instead, and at zero
+ * the block gets its color back and the claw returns to its waiting spot in WaitingForSelect.
  * TouchChopper and UntouchChopper, called from outside, then switch between MovingPiece, where the
  * block follows the cursor at a fixed offset, and DroppingBlock, which fades the block's color and
  * returns false after m_selectionTime. OnEndPowerup releases the block and sends the cursor off
@@ -31,8 +33,8 @@
         private enum EState
         {
             NotActive,
-            WaitingForSelect,
-            SelectingPiece,
+            WaitingForSelect, // No block is being selected
+            SelectingPiece, // A block is being selected, but it is not grabbed yet
             SelectingChopper,
             MovingPiece,
             DroppingBlock,
@@ -54,6 +56,9 @@
         Vector3 m_cursorCurrentPos;
         Vector3 m_cursorDesiredPos;
 
+        /// <summary>
+        /// The block being selected in SelectingPiece, and the grabbed block in the states after it.
+        /// </summary>
         BaseBlock m_selectedBlock = null;
         float m_selectedTimer = 0.0f;
 
@@ -63,10 +68,10 @@
 
         float m_soundFadeOut = 1.0f;
         /// <summary>
-        /// Fixed buffer for OverlapPointNonAlloc. It holds up to 5 hits, and only the first hit is
-        /// used.
-        /// </summary>
-        Collider2D[] m_colliderResults = new Collider2D[5];
+        /// Fixed buffer for OverlapPointNonAlloc. It holds up to 16 hits. FindTouchedBlock searches
+        /// all of them, because colliders that are not blocks can be among them.
+        /// </summary>
+        Collider2D[] m_colliderResults = new Collider2D[16];
 
         public bool IsBlockSelected()
         {
@@ -117,7 +122,7 @@
                 m_cursorCurrentPos = transform.position + new Vector3(0, 100f * Screen.height / 600f, 0);
             }
 
-            m_cursorDesiredPos = Camera.main.ViewportToScreenPoint(m_cursorStartViewportPos);
+            m_cursorDesiredPos = GetCursorWaitingPos();
 
             m_cursor.SetActive(true);
             m_cursor.transform.position = m_cursorCurrentPos;
@@ -125,6 +130,14 @@
             SetClawState("Open");
 
             m_state = EState.WaitingForSelect;
+        }
+
+        /// <summary>
+        /// Screen position where the claw waits while no block is being selected.
+        /// </summary>
+        Vector3 GetCursorWaitingPos()
+        {
+            return Camera.main.ViewportToScreenPoint(m_cursorStartViewportPos);
         }
 
         /// <summary>
@@ -173,7 +186,7 @@
         protected override bool OnEndPowerup()
         {
             // Ending before any block was grabbed returns false.
-            bool useCharge = m_state != EState.WaitingForSelect;
+            bool useCharge = m_state != EState.WaitingForSelect && m_state != EState.SelectingPiece;
 
             m_soundMovingRef.Stop();
 
@@ -229,6 +242,162 @@
             anim.Play(state);
         }
 
+        /// <summary>
+        /// Returns the block at a world position, or null when there is none. The block already
+        /// being selected wins over the others, so overlapping blocks do not keep restarting the
+        /// timer. Otherwise the first block among the hits is used.
+        /// </summary>
+        BaseBlock FindTouchedBlock(Vector3 worldPos)
+        {
+            int colliderCount = Physics2D.OverlapPointNonAlloc(new Vector2(worldPos.x, worldPos.y), m_colliderResults);
+            BaseBlock firstBlock = null;
+
+            for (int i = 0; i < colliderCount; i++)
+            {
+                BaseBlock bb = m_colliderResults[i].GetComponent<BaseBlock>();
+
+                // Not every collider belongs to a block.
+                if (bb == null)
+                    continue;
+
+                if (bb == m_selectedBlock)
+                    return bb;
+
+                if (firstBlock == null)
+                    firstBlock = bb;
+            }
+
+            return firstBlock;
+        }
+
+        /// <summary>
+        /// Runs one frame of WaitingForSelect or SelectingPiece. touchedBlock is the block under the
+        /// finger, or null when there is no valid press or the press is not on a block.
+        /// </summary>
+        void UpdateSelection(BaseBlock touchedBlock, Vector3 touchScreenPos, float dt)
+        {
+            if (touchedBlock != null && touchedBlock != m_selectedBlock)
+            {
+                StartSelection(touchedBlock);
+                return;
+            }
+
+            if (m_state != EState.SelectingPiece)
+                return;
+
+            if (!m_selectedBlock)
+            {
+                // The block was destroyed while it was being selected.
+                CancelSelection();
+            }
+            else if (touchedBlock != null)
+            {
+                AdvanceSelection(touchScreenPos, dt);
+            }
+            else
+            {
+                RunDownSelection(dt);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer from zero on a new block. The previous block's color is restored.
+        /// </summary>
+        void StartSelection(BaseBlock block)
+        {
+            if (m_selectedBlock)
+            {
+                m_selectedBlock.RestoreColor();
+            }
+
+            m_selectedTimer = 0.0f;
+            m_selectedBlock = block;
+            m_soundOpenHook.Play();
+            SetClawState("Open");
+
+            m_state = EState.SelectingPiece;
+        }
+
+        /// <summary>
+        /// Holding on the same block builds up the timer and brings the claw to the finger. For
+        /// example, at 60 fps with a 0.5 s selection time, 30 frames are needed to grab the block.
+        /// </summary>
+        void AdvanceSelection(Vector3 touchScreenPos, float dt)
+        {
+            m_selectedTimer += dt;
+            UpdateSelectionTint();
+
+            m_cursorDesiredPos = touchScreenPos + m_adjustedCursorRelPos;
+            if (m_selectedTimer >= m_selectionTime)
+            {
+                GrabSelectedBlock();
+            }
+        }
+
+        /// <summary>
+        /// While the finger is off the block, the timer runs down as fast as it built up. A short
+        /// slip therefore only costs the time spent off the block.
+        /// </summary>
+        void RunDownSelection(float dt)
+        {
+            m_selectedTimer -= dt;
+            if (m_selectedTimer <= 0)
+            {
+                CancelSelection();
+            }
+            else
+            {
+                UpdateSelectionTint();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection: the block gets its color back and the claw returns to its waiting
+        /// spot.
+        /// </summary>
+        void CancelSelection()
+        {
+            if (m_selectedBlock)
+            {
+                m_selectedBlock.RestoreColor();
+            }
+
+            m_selectedBlock = null;
+            m_selectedTimer = 0.0f;
+            m_cursorDesiredPos = GetCursorWaitingPos();
+
+            m_state = EState.WaitingForSelect;
+        }
+
+        /// <summary>
+        /// Tints the block from white toward m_selectingColor as the timer builds up.
+        /// </summary>
+        void UpdateSelectionTint()
+        {
+            float timerValue = Math.Min(m_selectedTimer, m_selectionTime);
+            m_selectedBlock.SetColor(Color.Lerp(Color.white, m_selectingColor, timerValue / m_selectionTime));
+        }
+
+        void GrabSelectedBlock()
+        {
+            m_state = EState.SelectingChopper;
+
+            // The cursor position is in screen units, so it is converted to world space to store the
+            // block's offset from the claw. MovingPiece reapplies this offset so the block does not
+            // jump.
+            Vector3 cursorPos = Camera.main.ScreenToWorldPoint(m_cursorCurrentPos);
+            m_relPos = m_selectedBlock.transform.position - new Vector3(cursorPos.x, cursorPos.y, 0);
+            m_relPos.z = 0;
+
+            // The block is made kinematic so physics stops moving it while it is held.
+            Rigidbody2D rb = m_selectedBlock.gameObject.GetComponent<Rigidbody2D>();
+            rb.isKinematic = true;
+            rb.angularVelocity = 0;
+
+            SetClawState("Close");
+            m_soundMovingRef.Play();
+        }
+
         public override bool OnUpdatePowerup(float dt)
         {
             // Only the first touch is read.
@@ -243,84 +412,11 @@
             switch (m_state)
             {
                 case EState.WaitingForSelect:
-
-                    if (ts.Pressed && m_blockInputTimer <= 0.0f)
-                    {
-                        int colliderCount = Physics2D.OverlapPointNonAlloc(new Vector2(eventPos.x, eventPos.y), m_colliderResults);
-                        if (colliderCount > 0)
-                        {
-                            {
-                                Collider2D col = m_colliderResults[0];
-                                BaseBlock bb = col.GetComponent<BaseBlock>();
-
-                                if (bb != null)
-                                {
-                                    // Holding on the same block builds up the timer and tints the
-                                    // block from white toward m_selectingColor. For example, at 60
-                                    // fps with a 0.5 s selection time, 30 frames are needed to
-                                    // grab it.
-                                    if (bb == m_selectedBlock)
-                                    {
-                                        m_selectedTimer += dt;
-                                        float timerValue = Math.Min(m_selectedTimer, m_selectionTime);
-                                        m_selectedBlock.SetColor(Color.Lerp(Color.white, m_selectingColor, timerValue / m_selectionTime));
-
-                                        m_cursorDesiredPos = realEventPos + m_adjustedCursorRelPos;
-                                        if (m_selectedTimer >= m_selectionTime)
-                                        {
-                                            m_state = EState.SelectingChopper;
-                                            // The cursor position is in screen units, so it is
-                                            // converted to world space to store the block's offset
-                                            // from the claw. MovingPiece reapplies this offset so
-                                            // the block does not jump.
-                                            Vector3 cursorPos = Camera.main.ScreenToWorldPoint(m_cursorCurrentPos);
-                                            m_relPos = m_selectedBlock.transform.position - new Vector3(cursorPos.x, cursorPos.y, 0);
-                                            m_relPos.z = 0;
-
-                                            // The block is made kinematic so physics stops moving
-                                            // it while it is held.
-                                            Rigidbody2D rb = col.gameObject.GetComponent<Rigidbody2D>();
-                                            rb.isKinematic = true;
-                                            rb.angularVelocity = 0;
-
-                                            SetClawState("Close");
-                                            m_soundMovingRef.Play();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A new block under the finger restarts the timer from
-                                        // zero. The previous block's color is restored.
-                                        if (m_selectedBlock)
-                                        {
-                                            m_selectedBlock.RestoreColor();
-                                        }
-
-                                        m_selectedTimer = 0.0f;
-                                        m_selectedBlock = bb;
-                                        m_soundOpenHook.Play();
-                                        SetClawState("Open");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (m_selectedBlock)
-                        {
-                            // Without a valid press, the timer runs down and the tint fades back.
-                            // The selection is dropped at zero. Color.Lerp clamps, so a negative
-                            // timer still gives white.
-                            m_selectedTimer -= dt;
-                            float timerValue = Math.Min(m_selectedTimer, m_selectionTime);
-                            m_selectedBlock.SetColor(Color.Lerp(Color.white, m_selectingColor, timerValue / m_selectionTime));
-                            if (m_selectedTimer <= 0)
-                            {
-                                m_selectedBlock = null;
-                            }
-                        }
-                    }
+                case EState.SelectingPiece:
+                    // Touches that are still being ignored count as no touched block.
+                    bool validPress = ts.Pressed && m_blockInputTimer <= 0.0f;
+                    BaseBlock touchedBlock = validPress ? FindTouchedBlock(eventPos) : null;
+                    UpdateSelection(touchedBlock, realEventPos, dt);
                     UpdateCursor(dt);
                     break;
 
